One bad panel can cost the user the settings of every other panel. When a line of the preference file can't be turned into a preference, loading stops there, the panels after it come up without their settings, and the next save drops them from the file for good. When one panel's preference can't be turned into text, nothing is saved at all. A failure should affect only its own panel, whose line already in the file should survive until the panel has something newer to save. The log should say which panel failed and which file was involved.

Loading clears the dictionary, reads all lines of the file and turns each into a preference inside one try block. The type lookup and the Activator.CreateInstance call both sit in that loop, so the first exception from either leaves the loop and lands in the catch, which logs "Failed to load preferences" and returns normally. The comment there admits the result: whatever was read before the error is kept. Everything after the bad line is simply absent.

That would be tolerable if the file stayed as it was, but saving rebuilds the whole file from the dictionary. The main window's preference class calls SavePreferencesToFile, so an ordinary session probably ends up saving. A load that stopped halfway therefore becomes a permanent loss of every panel from the bad line onwards, although only one line was ever wrong.

A small input shows it. Take three lines: panel 36 with a good type and text, then "40%:%%:%x", then panel 52, also good. The second line splits into "40", an empty type name and "x". Assembly.GetType throws an ArgumentException for an empty name, so the fallback to FEPreference just below is never reached. The present loop ends holding only 36, and the next save, if nothing else has been added, writes a file with only 36 in it. Panel 52 is gone without having had any fault.

Saving has the mirror weakness. The loop appends each panel's key, type name and StringValue to one builder, and an exception from any of them skips File.WriteAllText altogether. With panels 36, 40 and 52 held and StringValue failing for 40, the changes to 36 and 52 are lost too, and again on each later save for as long as 40 keeps failing. The old file does survive in that case, which is a property I want to keep for the panel that fails.

The obvious first step is a try around each panel in both loops, but on its own that is not enough. If loading just skips line 40, the next save erases it. If saving just skips panel 40, the file is now rewritten without it, where today the old line would have remained because nothing was written. Isolating the failure without remembering the line would trade one kind of loss for another.

So I keep, next to the preferences, the line last read or made for each panel. Loading records the line before trying to build the preference. Saving replaces the record only once the new text is complete, since the whole string is evaluated before the assignment happens. If building it throws, the earlier record stands and goes into the file. A panel that was never in the file and fails on its first save has no record, and is left out, because there is nothing truthful to write for it.

After the panels that are held, saving also writes the recorded lines whose key has no preference. Those are the ones that failed to load. Once such a panel is given a preference again, its key is in the dictionary, a fresh line is made and the old one goes, so a key does not appear twice from this. In the example above, the load now holds 36 and 52, and the next save writes those two followed by "40%:%%:%x" exactly as it was read. The retained line may move to the end of the file, which is harmless because each line carries its own key.

I considered falling back to a plain FEPreference whenever construction fails, since the loop already does so for an unknown type. I decide against it: the next save would then write a different type name over the line and hide the fault, and a caller expecting a particular preference class could be handed the wrong one. Leaving the panel without a preference is what happens to the bad line's panel today, so callers meet no new situation there. The fallback for unknown types stays as it is.

The messages need to carry the facts that someone needs in order to act. A failed line is logged with its panel key, its line number counted from one, and the file path. For the example that reads "Failed to load the preference of panel 40 from line 2 of", followed by the path. A failed save of one panel names the panel and the path, and the two messages for a failure of the whole operation now name the path as well. The level stays Error and the exception is still passed along. A line that keeps failing is logged at every load, which seems right while the fault is still in the file.

Some inputs deserve a check. Lines with fewer than three parts are still passed over silently, and they are not recorded, as they give no reliable key. If a key occurs twice and the second line is bad, the preference from the first stays held and its text wins at the next save. A null stored as a panel's preference fails at GetType inside the guarded part, so it costs only that panel's update instead of the whole save.

Both records have to be cleared together when loading, otherwise a second load could bring back lines that are no longer in the file. All access to the new record happens under the lock that loading and saving already take. If the file can't be opened at all, nothing is held afterwards, and the comment in that catch has to say so, since its present wording about lines read before the error no longer applies. Protecting such a file from the next save is a separate question that I leave alone.

Tests can point PrefFilePath at a temporary file. One should load the three-line example, check that 36 and 52 are held and 40 is not, save, and find the line for 40 unchanged in the file. Another should use a preference whose StringValue throws, and check that the other panels' new text is written while the failing panel keeps its earlier line. A third should give panel 40 a new preference and check that only its new line remains. A file of good panels should come out with the same lines as today.

@@ -28,6 +28,12 @@
         private Dictionary<string, FEPreference> dictPanelPref = new Dictionary<string, FEPreference>();
 
         /// <summary>
+        /// The line last read or made for each panel. A panel whose line can't be turned into a
+        /// preference, or whose preference can't be turned into text, keeps this line in the file.
+        /// </summary>
+        private Dictionary<string, string> dictPanelLine = new Dictionary<string, string>();
+
+        /// <summary>
         /// The file read on first use and written by SavePreferencesToFile; beside the executable
         /// unless set otherwise before the first use.
         /// </summary>
@@ -136,26 +142,61 @@
                     StringBuilder result = new StringBuilder();
                     foreach (KeyValuePair<string, FEPreference> kv in dictPanelPref)
                     {
-                        result.Append(kv.Key).Append(PANEL_SEPERATOR).Append(kv.Value.GetType().FullName)
-                            .Append(PANEL_SEPERATOR).AppendLine(kv.Value.StringValue());
+                        string panelLine = GetPanelLine(kv.Key, kv.Value);
+                        if (panelLine != null)
+                        {
+                            result.AppendLine(panelLine);
+                        }
+                    }
+
+                    // Lines that couldn't be loaded stay in the file until their panel has a preference.
+                    foreach (KeyValuePair<string, string> kv in dictPanelLine)
+                    {
+                        if (!dictPanelPref.ContainsKey(kv.Key))
+                        {
+                            result.AppendLine(kv.Value);
+                        }
                     }
                     File.WriteAllText(PrefFilePath, result.ToString());
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(EventLogLevel.Error, "Failed to save preferences", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the preferences held with those in the file.
+                    Logger.Log(EventLogLevel.Error, "Failed to save preferences to " + PrefFilePath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panel's line for the file, made from its preference. When that fails the error is
+        /// logged and the line last known is returned, or null when there is none.
+        /// </summary>
+        private string GetPanelLine(string panelKey, FEPreference pref)
+        {
+            try
+            {
+                dictPanelLine[panelKey] = panelKey + PANEL_SEPERATOR + pref.GetType().FullName
+                    + PANEL_SEPERATOR + pref.StringValue();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(EventLogLevel.Error, "Failed to save the preference of panel " + panelKey + " to " + PrefFilePath, ex);
+            }
+
+            string panelLine;
+            dictPanelLine.TryGetValue(panelKey, out panelLine);
+            return panelLine;
+        }
+
+        /// <summary>
+        /// Replaces the preferences held with those in the file. A line that can't be turned into
+        /// a preference is logged and leaves its panel without one; the other lines still load.
         /// </summary>
         public void LoadPreferencesFromFile()
         {
             lock (dictPanelPref)
             {
                 dictPanelPref.Clear();
+                dictPanelLine.Clear();
                 try
                 {
                     if (!File.Exists(PrefFilePath))
@@ -163,26 +204,35 @@
                         return;
                     }
 
-                    foreach (string line in File.ReadAllLines(PrefFilePath))
-                    {
-                        string[] arrPanel = line.Split(new string[] { PANEL_SEPERATOR }, 3, StringSplitOptions.None);
+                    string[] arrLine = File.ReadAllLines(PrefFilePath);
+                    for (int i = 0; i < arrLine.Length; i++)
+                    {
+                        string[] arrPanel = arrLine[i].Split(new string[] { PANEL_SEPERATOR }, 3, StringSplitOptions.None);
                         if (arrPanel.Length < 3)
                         {
                             continue;
                         }
 
-                        Type prefType = typeof(FEPreference).Assembly.GetType(arrPanel[1]);
-                        if (prefType == null || !typeof(FEPreference).IsAssignableFrom(prefType))
-                        {
-                            prefType = typeof(FEPreference);
-                        }
-                        dictPanelPref[arrPanel[0]] = (FEPreference)Activator.CreateInstance(prefType, new object[] { arrPanel[2] });
+                        dictPanelLine[arrPanel[0]] = arrLine[i];
+                        try
+                        {
+                            Type prefType = typeof(FEPreference).Assembly.GetType(arrPanel[1]);
+                            if (prefType == null || !typeof(FEPreference).IsAssignableFrom(prefType))
+                            {
+                                prefType = typeof(FEPreference);
+                            }
+                            dictPanelPref[arrPanel[0]] = (FEPreference)Activator.CreateInstance(prefType, new object[] { arrPanel[2] });
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(EventLogLevel.Error, "Failed to load the preference of panel " + arrPanel[0] + " from line " + (i + 1) + " of " + PrefFilePath, ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A file that can't be read leaves what was read before the error.
-                    Logger.Log(EventLogLevel.Error, "Failed to load preferences", ex);
+                    // A file that can't be read at all leaves no preferences held.
+                    Logger.Log(EventLogLevel.Error, "Failed to load preferences from " + PrefFilePath, ex);
                 }
             }
         }
